The help panel assumes the shell can always open its two targets. If the PC has no program registered for PDF files, or no default browser, clicking either button throws from inside the click handler. That probably ends the application instead of telling the user anything. The buttons should never crash the driver. When the help PDF exists but cannot be opened directly, the user should still be able to reach it, for example by being shown the file in its folder. When nothing works, a clear message should appear. A normal successful open must behave exactly as it does today.

Both buttons on this panel hand a target straight to the shell. `imageButton1_MouseLeftButtonDown` calls `Process.Start` with a web address and `UseShellExecute = true`. `imageButton2_PreviewMouseLeftButtonDown` calls `GetHelpFile(HelpPdf)` and, if the returned path is not empty, calls `Process.Start` the same way on that path. Otherwise it shows "没有帮助文档。". There is no `try` anywhere around these calls.

With `UseShellExecute`, Windows looks up the program associated with the target. A machine with no PDF reader installed is common on fresh office machines and in locked-down setups. On such a machine there is no association for `.pdf`, and `Process.Start` throws a `Win32Exception`. The same happens for the web link when no default browser is registered. The exception escapes a WPF mouse handler on the UI thread, so unless a global unhandled-exception hook exists elsewhere, and that still has to be checked, the driver window goes down. A help button crashing a device driver tool is a poor trade. The panel's own job is to get the user to the help, so failing to open it should degrade rather than explode.

I want one small private method that performs the shell start and reports success as a `bool`. It catches `Win32Exception`, which is what the shell path raises when it cannot find or run a handler. I deliberately do not catch `Exception` in general. An unexpected failure such as a null argument would be a programming error and should stay loud. Catching only the documented shell failure keeps the behaviour narrow. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs to be imported. The file already uses `System.Diagnostics` types fully qualified, and I keep that style inside the helper so it reads like the existing calls.

For the help PDF, merely reporting the failure is not enough, because the file is there and the user could open it by hand. I add a second helper that starts `explorer.exe` with `/select,"path"`. This opens the containing folder with the PDF highlighted, and from there the user can right-click and choose a program or copy the file elsewhere. I considered invoking the "Open with" dialog directly. That needs a rundll32 entry point that is undocumented and fragile, so I chose not to. I also considered checking the association beforehand, but that needs registry reads or native calls this file does not use. Trying and falling back is simpler and covers more cases, including a reader that is registered but broken.

The PDF handler becomes a short chain. When `GetHelpFile` returns empty, the existing message "没有帮助文档。" is shown and the handler returns, exactly as before. If the shell start succeeds, the handler returns silently, again as before. If it fails, the Explorer fallback runs. On success it tells the user through `Cmd.OutBuffClass.ShowMsg` that the document could not be opened directly and its folder was opened instead. If Explorer itself cannot be started, a final message names the path so the user at least knows where the file is. The messages are Chinese like the existing one in this handler, for consistency.

The web button gets the same helper and, on failure, a short message saying the web page could not be opened. The address itself stays exactly where it is, untouched. I add no fallback for the web button: there is no file to show, and showing the raw address might be nice but would widen the change beyond what the button needs.

Take a machine without a PDF reader, with the help file present under the application folder. Today `GetHelpFile("\Help.pdf")` returns the application-folder path, `Process.Start` throws `Win32Exception`, and the handler never finishes. With the new code, the first helper returns false and Explorer opens that folder with `Help.pdf` selected. The user then reads "无法直接打开帮助文档，已打开所在文件夹。". On a machine with a reader and a copy in the user folder, `GetHelpFile` still prefers the user copy and the reader opens it. No message appears, which is identical to today.

For edge cases, the file could vanish between the `File.Exists` check in `GetHelpFile` and the shell start. Then the first helper fails and Explorer opens the folder without a selection, which is harmless. A path with spaces is why the `/select` argument wraps the path in quotes. `GetHelpFile` itself is public and unchanged, so any caller relying on its return value sees nothing new. `HelpPdf` and the other members keep their names and behaviour. The file's header comment describes what the buttons do, so I extend it to mention the fallback and the messages, so it stays true.

For testing, the UI handlers are awkward to drive, but the start helper can be exercised with a temporary file carrying an extension nobody has registered. It must return false rather than throw. With a `.txt` file it should return true on a normal desktop. A manual check should also confirm that with no PDF reader the folder opens with the file selected and the driver keeps running.

The scope stays inside this panel. `ShowFWVersion` and `SetLanAndImage` are unrelated to opening targets and are left alone, and no new language-table entries are needed.

@@ -3,6 +3,9 @@
  * buttons. One button opens a web page with the shell, and the other opens a help PDF found in a
  * user folder or the application folder. GetHelpFile reads both folder paths from the main
  * window's Myxml, so it depends on the application's main window being a MainWindow.
+ * If the shell cannot open a target, for example because no program is associated with PDF
+ * files or no browser is registered, the panel shows a message instead of throwing. For the help
+ * PDF it first opens the containing folder with the file selected, so the user can still reach it.
  */
 using System;
 using System.Windows;
@@ -10,6 +13,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace G95Driver.MainTab
 {
@@ -30,7 +34,9 @@
         }
         private void imageButton1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.mousevendor.example/view/software.html") { UseShellExecute = true });
+            // 没有关联的浏览器时给出提示，而不是让异常中断程序。
+            if (!StartWithShell("http://www.mousevendor.example/view/software.html"))
+                Cmd.OutBuffClass.ShowMsg("无法打开网页。");
         }
 
         #endregion
@@ -46,13 +52,21 @@
 
         private void imageButton2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // An empty result means neither location had the file. UseShellExecute hands the PDF
-            // to whatever program the system associates with it.
+            // An empty result means neither location had the file. The shell hands the PDF to
+            // whatever program the system associates with it; if that fails, the folder is shown.
             string filename = GetHelpFile(HelpPdf);
-            if (!string.IsNullOrEmpty(filename))
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filename) { UseShellExecute = true });
+            if (string.IsNullOrEmpty(filename))
+            {
+                Cmd.OutBuffClass.ShowMsg("没有帮助文档。");
+                return;
+            }
+            if (StartWithShell(filename))
+                return;
+            // 没有程序能打开PDF时，打开所在文件夹并选中该文件，让用户自行选择打开方式。
+            if (ShowInFolder(filename))
+                Cmd.OutBuffClass.ShowMsg("无法直接打开帮助文档，已打开所在文件夹。");
             else
-                Cmd.OutBuffClass.ShowMsg("没有帮助文档。");
+                Cmd.OutBuffClass.ShowMsg("无法打开帮助文档：" + filename);
         }
         /// <summary>
         /// The user folder is checked first, so a copy there takes precedence over the
@@ -76,6 +90,40 @@
 
         }
 
+        /// <summary>
+        /// Hands the target to the shell. Returns false instead of throwing when the shell cannot
+        /// open it, for example when no program is associated with the file type.
+        /// </summary>
+        private bool StartWithShell(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding the file, with the file selected, so the user can
+        /// choose a program for it by hand. Returns false if Explorer cannot be started.
+        /// </summary>
+        private bool ShowInFolder(string filename)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + filename + "\"") { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         public void SetLanAndImage()
         {
             Txt1.Text = Cmd.MyXml.liCurrentLan[118];
